The character list for stills forgets where the player was. Backing out of a character's stills returns to that character, but leaving the list and entering it again from the story menu always aims at character 1, so someone browsing a late character has to scroll down again each time. While the app keeps running, opening the list without an explicit focus should land on the character whose stills were opened last. If none has been opened yet, or that character is no longer in the list, keep aiming at character 1. An explicitly requested focus must keep winning.

The focus of this screen lives in focusedCharacterId, which starts at 1. According to its own comment, it stays 1 when onWillAppear gets no parameter object and is otherwise replaced by what GetValue returns for the key. onAppear then passes the button matching that id to the scroll view. So the only way to land on anyone other than character 1 is for the opener to name a character.

One opener does that: the back-key action built in the tap handler, which reopens this screen with FocusedCharacterId set to the tapped character. StoryTopController opens the screen with a bare SwitchController call, which probably reaches onWillAppear as a null parameter. The knowledge of which character was tapped therefore survives exactly one step back and is gone as soon as the player takes another route into the list.

Take a player who taps character 7. Backing out of the stills reopens the list with 7 as the focus, which is right. If they go on to the story menu and enter the list again, there is no parameter, focusedCharacterId is 1, and the list aims at character 1. With the new lines the tap also stores 7 in lastOpenedCharacterId, so the same re-entry resolves to 7, provided 7 is among the loaded characters.

I could have the story menu pass a FocusedCharacterId, but then every opener would need to learn which character was tapped here, and that is this screen's own business. An instance field would not do either, since the controller is probably created afresh on each switch. A private static nullable int fits: it outlives the instance, needs no new parameter key, and its null state says plainly that nothing has been opened yet. Writing it to saved preferences would go further than needed and would bring in stored data that has to be looked after.

The remembered id should not be trusted blindly. The list comes from the server on each opening, and a character could be missing from a later response, for instance after a change of account without restarting the app. If I used the id regardless, no button would match and the scroll view would get no focus item, which is worse than today's character 1. So ChooseFocusWithoutParameter checks that the remembered character is in characters and otherwise returns DefaultFocusedCharacterId. With 7 remembered and a response holding only 1, 2 and 3, the result is 1, the same as now.

That check dictates where the choice is made. It cannot happen before the request goes out, because characters is only assigned in the response callback. I put it right after the assets assignment and before completion is invoked, so the focus is settled by the time the transition is reported as completed. The callback already has controllerParameter in scope, so testing it for null there is enough to separate the two kinds of opening.

An opening that does carry parameters must not change. The new assignment runs only when controllerParameter is null, so a requested id is left as it was read, even if it is not in the list. I deliberately do not extend the fallback to that case: an opener that names a character gets what it gets now, and altering that is a separate question. It also means the back-key path does not depend on the new memory at all.

The id is recorded in the tap handler, just before the switch to CharacterStillListController. That is the one moment when the player has actually picked a character. Recording whatever focus the screen was opened with would let an opener's request overwrite the player's own choice. A missing character does not clear the memory either; if it returns to the list later, focusing it again is still the sensible result.

The literal 1 now matters in two places, as the starting value and as the fallback, so it becomes DefaultFocusedCharacterId to keep them from drifting apart. The comment on focusedCharacterId would become false, since without parameters the value may now be the remembered one, and I rewrite it. The summary at the top of the file gets a sentence on the same rule, because that is where a reader looks for how the focus is decided.

A test should pin down four openings: without parameters before any tap, giving 1; without parameters after tapping 7, giving 7; the same with 7 absent from the response, giving 1; and with an explicit 3 after tapping 7, giving 3. Because the memory is static, it carries over between cases that run in one process, so the first opening has to be checked before anything is tapped. Existing story tests that open the screen by name should be unaffected unless they also assert the focus after a tap, which still has to be checked.

@@ -3,7 +3,9 @@
  * when parameters are given and loads the character list and its asset dictionary from the server.
  * onAppear builds one button per character and passes the one that matches the focused id to the
  * scroll view. Tapping a button switches to that character's still list, with a back-key action
- * that reopens this screen focused on the same character.
+ * that reopens this screen focused on the same character. The tapped character is also remembered
+ * while the app runs: opening this screen without parameters focuses it again, or character 1 when
+ * nothing has been tapped yet or the remembered character is not in the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,19 @@
     List<CharacterForList> characters;
     Dictionary<string, Asset> assets;
 
+    const int DefaultFocusedCharacterId = 1;
+
     /// <summary>
-    /// Stays 1 when onWillAppear gets no parameter object; otherwise it is replaced by what
-    /// GetValue returns for the key.
+    /// The character whose still list was opened last from this screen. It is static so that it
+    /// outlives the controller instance, and null until a character has been tapped.
     /// </summary>
-    int focusedCharacterId = 1;
+    static int? lastOpenedCharacterId;
+
+    /// <summary>
+    /// When onWillAppear gets a parameter object, this is what GetValue returns for the key;
+    /// otherwise it is chosen by ChooseFocusWithoutParameter once the characters are loaded.
+    /// </summary>
+    int focusedCharacterId = DefaultFocusedCharacterId;
 
     int pageCount;
 
@@ -51,6 +61,12 @@
             characters = response.Characters;
             assets = response.AssetDictionary;
 
+            // The remembered character can only be checked against the list once it has arrived.
+            if (controllerParameter == null)
+            {
+                focusedCharacterId = ChooseFocusWithoutParameter();
+            }
+
             completion.Invoke(ControllerTransitionStatus.Completed);
         }, 
         completion);
@@ -59,6 +75,23 @@
     public override void onAppear()
     {
         SetUpScrollView();
+    }
+
+    /// <summary>
+    /// Returns the character opened last if it is in the loaded list, and the default character
+    /// otherwise.
+    /// </summary>
+    int ChooseFocusWithoutParameter()
+    {
+        if (!lastOpenedCharacterId.HasValue)
+        {
+            return DefaultFocusedCharacterId;
+        }
+
+        int rememberedId = lastOpenedCharacterId.Value;
+        bool isListed = characters.Exists((CharacterForList _character) => _character.Id == rememberedId);
+
+        return isListed ? rememberedId : DefaultFocusedCharacterId;
     }
 
     public void SetUpScrollView()
@@ -99,6 +132,9 @@
                     { StoryStillCharacterListController.ParameterKey.FocusedCharacterId, _character.Id }
                 });
             };
+
+            // Remembered for later openings that do not come through the back-key action above.
+            lastOpenedCharacterId = _character.Id;
             AppApplication.SwitchController<CharacterStillListController>(param);
         });
 
